Still frames taken through TakePictureH come out wrong for several ordinary DIB layouts. Pixel data is assumed to start right after a 40-byte header and a full palette. Images that use a longer header, a short palette (biClrUsed), or BI_BITFIELDS colour masks are therefore read from the wrong offset. Bottom-up images (positive biHeight) come out upside down. A DIB with zero pixels-per-metre gives a bitmap with zero DPI.

The conversion should find the pixels where the header says they are and always return rows top-down. It should use a sane default resolution when the header gives none. Headers whose declared sizes are impossible should return no image.

CreateBitmapSource reads the BITMAPINFOHEADER at the front of the locked block and works out three lengths: the header, the palette and the pixel rows. It copies that many bytes and cuts them apart. Only two numbers fix the header and palette lengths. The header length is info.GetSize(), which is Marshal.SizeOf of the struct and so always 40. The palette length is (1 << pixelBit) << 2 at 8 bits or fewer, and nothing above that. The comment beside it says outright that biClrUsed is not consulted and that the pixel offset always assumes a full palette. The pixels are then taken from headerSize + colorLength.

That offset is only right for one layout: a plain 40-byte header, a full palette at ≤8 bits, no palette above that, and no bitfield masks. A packed DIB records its own layout, and the code ignores it. biSize gives the real header length, and a V4 or V5 header is 108 or 124 bytes. biClrUsed, when non-zero, gives the number of palette entries actually stored, at any bit depth. When biCompression is BI_BITFIELDS with a 40-byte header, three DWORD masks sit between the header and the colour table. Whenever one of these applies, the pixel array starts somewhere else than where the code cuts it. The whole image is then shifted by some bytes, and with a short palette the tail of the copy reads past the real data.

Orientation is the second problem. The code takes Math.Abs(info.biHeight) so the size arithmetic works for both signs, and the comment says rows are passed on in the order they sit in memory. BitmapSource.Create always treats the first row of the buffer as the top of the image. A positive biHeight means the DIB is bottom-up, so the first stored row is the bottom of the picture. Every bottom-up frame therefore reaches WPF flipped vertically. The trailing remark that the height is "usually negative" shows this case was expected to be rare, not handled.

The third problem is resolution. biXPelsPerMeter and biYPelsPerMeter are converted to DPI with no check. Many DIB producers leave them at zero. WPF then gets a DPI of 0, and a BitmapSource's device-independent size is pixels × 96 / DPI, which has no meaningful value at zero.

For the header I take headerSize from (int)info.biSize instead of GetSize(). The fields read through PtrToStructure still occupy the first 40 bytes of every header version, so reading the struct stays correct. Only the step over the header changes. If biSize is smaller than GetSize(), the struct we just read was not a real header, and I return null. The method already returns null for things it cannot show, such as an unknown bit depth. One consequence is that a producer which leaves biSize at zero will now get null where it used to get a picture. I accept that, because such a block is not a valid DIB, and the camera DLL probably fills the field properly. Returning null is still worth the change.

For the masks I add a private BI_BITFIELDS constant with value 3, which is the Win32 value. The mask block is 12 bytes only when biCompression equals BI_BITFIELDS and the header is exactly 40 bytes. V4 and V5 headers carry the masks inside themselves, and biSize already covers them. I considered keying the masks on bit depth alone, but compression is what decides whether they are stored, so depth alone would misplace ordinary 32-bit BI_RGB frames.

For the palette, a non-zero biClrUsed now gives the entry count. Zero keeps the old meaning, a full palette at ≤8 bits and none above. That branch yields exactly the old colorLength, so every frame that worked before keeps the same offset. A count larger than the depth allows is not a valid header. Above 8 bits the spec sets no limit for the optional optimisation table, so I cap it at 256. Rejecting these cases with null is safer than clamping: a clamped count would still leave the pixel offset wrong, and an unchecked huge value would overflow the length arithmetic and make Marshal.Copy read far past the block. The pixel offset becomes headerSize + maskLength + colorLength, and dataLength adds imageSize to it. The colour bytes are cut from headerSize + maskLength.

For orientation I record bottomUp as info.biHeight > 0 before the Abs. When it is set, each stored row is copied from pixelOffset + row × stride to (height − 1 − row) × stride, so the buffer handed to WPF is top-down. Top-down DIBs keep the single Array.Copy they have today.

The flip runs before the inverse block. The inversion works byte by byte, or in steps of 4 for Bgr32 whose stride is width × 4, so row order makes no difference to it either way. Doing it first keeps that block untouched. Padding bytes move with their rows, so the per-byte inversion of padding described in the existing comment still holds. An alternative was to hand BitmapSource.Create a negative stride, but WPF rejects that, so copying rows is the straightforward route. The copy is already there and the cost is one Array.Copy per row instead of one for the whole image.

For resolution, a positive pels-per-metre value keeps the existing conversion, value / 100 × 2.54, so 3780 still gives 96.012. Zero or negative falls back to 96, the WPF default. The axes are handled independently. Nothing else about the format switch changes: depths other than 1, 8, 24 and 32 still return null, and 1- and 8-bit data are still shown as BlackWhite and Gray8 without using the palette.

Two comments become false and need mending. The GetSize summary says the palette and pixel offsets depend on its 40, but they now depend on biSize, and GetSize is only the minimum. The CreateBitmapSource summary describes the layout as header, optional palette, pixels. It should mention the masks, the top-down output and the null for an invalid header. The dataLength example also needs its assumptions spelled out. TakePictureH callers see only the extra null cases and correctly oriented, correctly offset images. Nothing in the callers' annotation calls touches this path.

Take a 1001 × 800, 24-bit frame with biHeight = 800, biSize = 40 and biClrUsed = 0. Today the offset is 40, the stride 3004, the length 2403240, and the picture arrives upside down. With the change the offset and length are identical. Memory row 0, the bottom of the scene, lands at output row 799 and memory row 799 at row 0, so the image is upright. With biHeight = −800 the output is byte-for-byte what it is today.

Now take a 640 × 480, 8-bit top-down frame with biClrUsed = 16. Today colorLength is 1024 and the pixels are cut from offset 1064. The real data starts at 40 + 64 = 104, so every pixel is read 960 bytes late, and the copy runs 960 bytes past the block. With the change the offset is 104 and dataLength is 104 + 640 × 480. A 32-bit BI_BITFIELDS frame with a 40-byte header moves from offset 40 to 52, which removes a three-pixel shift. A V5 frame moves from 40 to 124.

Tests should pin these down. Feed hand-built packed DIBs through CreateBitmapSource, or through a small wrapper that puts them in unmanaged memory. Cover bottom-up against top-down 24-bit with a recognisable first row, an 8-bit short palette, a 40-byte BI_BITFIELDS 32-bit image, a 124-byte header, and a zero resolution expecting 96 DPI. Also cover a biSize of 0 and a biClrUsed of 300 at 8 bits, both expecting null. The inverse flag together with a bottom-up image should give inverted bytes in flipped row order.

@@ -49,7 +49,8 @@
             public UInt32 biClrImportant;
             /// <summary>
             /// Marshal.SizeOf gives the unmanaged size, which is 40 bytes for these fields in this
-            /// order. The palette and pixel offsets in CreateBitmapSource depend on this number.
+            /// order. CreateBitmapSource steps over biSize bytes, and treats a biSize smaller than
+            /// this number as an invalid header.
             /// </summary>
             public Int32 GetSize()
             {
@@ -457,9 +458,15 @@
         static extern bool GlobalUnlock(IntPtr handle);
 
         /// <summary>
-        /// Reads a packed DIB from memory, laid out as header, then optional palette, then pixel
-        /// rows. It returns a BitmapSource built from copies of the pixel bytes, or null for a zero
-        /// pointer or an unsupported depth.
+        /// Win32 biCompression value for images described by colour masks.
+        /// </summary>
+        private const UInt32 BI_BITFIELDS = 3;
+
+        /// <summary>
+        /// Reads a packed DIB from memory, laid out as header (biSize bytes), then optional colour
+        /// masks, then optional palette, then pixel rows. It returns a BitmapSource built from
+        /// copies of the pixel bytes in top-down order, or null for a zero pointer, an invalid
+        /// header or an unsupported depth.
         /// </summary>
         private static BitmapSource CreateBitmapSource(IntPtr MemPtr, bool inverse = false)
         {
@@ -470,8 +477,10 @@
             //Get Height Width
             int width = Math.Abs(info.biWidth);
             // Abs makes the size arithmetic work for both negative (top-down) and positive
-            // heights. Rows are passed on in the order they sit in memory.
+            // heights. A positive height means the rows are stored bottom-up, so they are
+            // reversed below before the bitmap is created.
             int height = Math.Abs(info.biHeight); //Height is usually negative value
+            bool bottomUp = info.biHeight > 0;
             int pixelBit = info.biBitCount;
             // Each row is padded up to a multiple of 4 bytes, as DIB rows are. Example: width 1001
             // at 24 bits is 24024 bits, which rounds up to 3003 bytes and then to a stride of
@@ -479,14 +488,27 @@
             int stride = (((width * pixelBit) + 7) / 8 + 3) & ~3;
             int imageSize = stride * height;
             //Get Palette
-            int headerSize = info.GetSize();
-            // The palette has 4 bytes per entry and exists only at 8 bits or fewer. 1 bit gives 2
-            // entries (8 bytes), 8 bits gives 256 entries (1024 bytes), and 24 or 32 bits give 0.
-            // biClrUsed is not consulted, so the pixel offset always assumes a full palette.
-            int colorLength = (pixelBit <= 8 ? (1 << pixelBit) : 0) << 2;
+            // The header length comes from biSize, so larger V4 (108-byte) and V5 (124-byte)
+            // headers are stepped over whole. A biSize below the 40 bytes read above is not a
+            // valid header.
+            int headerSize = (int)info.biSize;
+            if (headerSize < info.GetSize()) return null;
+            // BI_BITFIELDS after a 40-byte header is followed by three 4-byte colour masks before
+            // the palette. V4 and V5 headers hold the masks inside themselves.
+            int maskLength = (info.biCompression == BI_BITFIELDS && headerSize == info.GetSize()) ? 12 : 0;
+            // The palette has 4 bytes per entry. A non-zero biClrUsed gives the number of entries
+            // that are actually stored. At 8 bits or fewer zero means a full palette, 2 entries
+            // (8 bytes) at 1 bit and 256 entries (1024 bytes) at 8 bits; above 8 bits zero means
+            // no palette. Counts beyond a full palette, or beyond 256 above 8 bits, are rejected.
+            int maxColors = pixelBit <= 8 ? (1 << pixelBit) : 256;
+            if (info.biClrUsed > maxColors) return null;
+            int colorCount = info.biClrUsed != 0 ? (int)info.biClrUsed : (pixelBit <= 8 ? (1 << pixelBit) : 0);
+            int colorLength = colorCount << 2;
             // Marshal.Copy reads this many bytes, so the memory block must hold at least that
-            // much. For 1001×800 at 24 bits that is 40 + 0 + 3004 × 800 = 2403240 bytes.
-            int dataLength = headerSize + colorLength + imageSize;
+            // much. For 1001×800 at 24 bits with a 40-byte header, no masks and no palette that
+            // is 40 + 0 + 3004 × 800 = 2403240 bytes.
+            int pixelOffset = headerSize + maskLength + colorLength;
+            int dataLength = pixelOffset + imageSize;
             byte[] buffer = new byte[dataLength];
             byte[] header = new byte[headerSize];
             byte[] color = new byte[colorLength];
@@ -495,8 +517,16 @@
             // unlocked and freed as soon as this method returns.
             Marshal.Copy(MemPtr, buffer, 0, dataLength);
             Array.Copy(buffer, 0, header, 0, headerSize);
-            Array.Copy(buffer, headerSize, color, 0, colorLength);
-            Array.Copy(buffer, headerSize + colorLength, pixel, 0, imageSize);
+            Array.Copy(buffer, headerSize + maskLength, color, 0, colorLength);
+            if (bottomUp)
+            {
+                // Bottom-up rows start with the last image row, so each row is copied into its
+                // mirrored position to give the top-down order BitmapSource expects.
+                for (int row = 0; row < height; row++)
+                    Array.Copy(buffer, pixelOffset + row * stride, pixel, (height - 1 - row) * stride, stride);
+            }
+            else
+                Array.Copy(buffer, pixelOffset, pixel, 0, imageSize);
             PixelFormat format;
             // Only these four depths are mapped, and any other biBitCount returns null. 1-bit and
             // 8-bit data are shown directly as black/white and gray levels. The palette bytes are
@@ -530,8 +560,12 @@
                     }
             }
             // Pixels per meter become DPI by dividing by 100 (per centimetre) and multiplying by
-            // 2.54 (per inch). For example, 3780 gives 37.8 × 2.54 = 96.012.
-            BitmapSource source = BitmapSource.Create(width, height, info.biXPelsPerMeter / 100.0 * 2.54, info.biYPelsPerMeter / 100.0 * 2.54, format, null, pixel, stride);
+            // 2.54 (per inch). For example, 3780 gives 37.8 × 2.54 = 96.012. A DIB may leave the
+            // resolution at zero (or, wrongly, negative); WPF sizes a bitmap as pixels × 96 / DPI,
+            // so 96, the WPF default, is used for that axis instead.
+            double dpiX = info.biXPelsPerMeter > 0 ? info.biXPelsPerMeter / 100.0 * 2.54 : 96.0;
+            double dpiY = info.biYPelsPerMeter > 0 ? info.biYPelsPerMeter / 100.0 * 2.54 : 96.0;
+            BitmapSource source = BitmapSource.Create(width, height, dpiX, dpiY, format, null, pixel, stride);
             return source;
         }
         /// <summary>
